When the catalog cannot be read, the console says only that the read failed, although the reason goes to a log file that is not mentioned again. Models without detail files are noted one at a time, with no total. The failure message should point to the folder and log, and each run should end with a model summary.

Today a failed ReadCatalogFromFile prints "Could not read the catalog [...]" with CatalogFilename and returns 1. The log file path is printed once at startup, and the catalog library probably writes its reasons to that log. The failure message does not name the app data folder the user passed or defaulted to, and it does not point at the log. On success, each model whose LoadModelDetailDatabase returns false prints "no model details" and is skipped. In a large tree those lines are easy to miss, and a catalog whose detail files are almost all missing still ends with exit code 0 and no hint that anything was thin.

I keep the console as the only output channel. The program only constructs LogClass and calls nothing on it, so writing to the log from here would mean guessing at its API. The fix is therefore about pointing the user at the existing log and making the skipped models visible in aggregate. I keep the exit code as it is. Returning non-zero when some models lack details would change behaviour that scripts may rely on, and a missing detail file is already treated as a normal skip.

For the failure path I add one line naming strAppDataDirectory and strLogFilename after the existing message, and return 1 as before. For the tree walk I declare two counters before the product line loop. One counts every model visited, incremented right after strModelId is read. The other counts models whose details failed to load, incremented next to the existing "no model details" line before the continue. Before return 0 I print "N model(s), M without a detail file" and, only when M is above zero, a line pointing at the log. Every successful run now prints that summary line, followed by the log pointer when M is above zero, and these are the only visible changes to normal output.

Suppose a catalog has three models and one lacks its detail file. The run prints the tree as today, then "3 model(s), 1 without a detail file" and the pointer to the log, and returns 0. If the catalog file is absent, it prints the existing failure line, then "App data folder [examples/SampleCatalog]; see the log file [...] for details", and returns 1. A test should pin down that the counts match the number of "no model details" lines and that both exit codes are unchanged.

@@ -36,11 +36,17 @@
             if (!catalogClass.ReadCatalogFromFile())
             {
                 Console.WriteLine("Could not read the catalog [{0:s}]", catalogClass.CatalogFilename);
+                // The reason goes to the log rather than the console, so point the user there.
+                Console.WriteLine("App data folder [{0:s}]; see the log file [{1:s}] for details", strAppDataDirectory, strLogFilename);
                 return 1;
             }
 
             Console.WriteLine("Catalog version {0:s}, schema version {1:s}, released {2:yyyy-MM-dd}",
                 catalogClass.CatalogVersion, catalogClass.SchemaVersion, catalogClass.DateReleased);
+
+            // Counted so that a catalog whose detail files are mostly missing does not pass unnoticed.
+            int iModelCount = 0;
+            int iModelsWithoutDetails = 0;
 
             foreach (DataRow drLine in catalogClass.GetProductLineRows())
             {
@@ -51,12 +57,14 @@
                     foreach (DataRow drModel in catalogClass.GetProductModelRowsUnderProductFamily(drFamily["ProductFamily_Id"].ToString()))
                     {
                         string strModelId = drModel["Id"].ToString();
+                        iModelCount++;
                         Console.WriteLine("    {0} ({1:s})", drModel["Name"], strModelId);
                         // Without a detail file the model has no cache index, so its subtree is
                         // skipped rather than queried with -1.
                         if (!catalogClass.LoadModelDetailDatabase(strModelId))
                         {
                             Console.WriteLine("      no model details");
+                            iModelsWithoutDetails++;
                             continue;
                         }
 
@@ -91,6 +99,12 @@
                 }
             }
 
+            Console.WriteLine("{0} model(s), {1} without a detail file", iModelCount, iModelsWithoutDetails);
+            if (iModelsWithoutDetails > 0)
+            {
+                Console.WriteLine("See the log file [{0:s}] for details", strLogFilename);
+            }
+
             return 0;
         }
     }
